If the action map switches while jump is held, the reader drops the old jump action and never reports a release: WasJumpReleasedThisFrame stays false even though the hold is over. Code that ends a jump on release can get stuck. When a switch ends a held jump, it should report a release in the frame the reader picks up the switch. Ordinary releases must behave as before.

WasJumpReleasedThisFrame refreshes the cached handles and then asks whichever jump action is cached at that moment. When the current map reference has changed, the refresh overwrites jumpAction with the one resolved from the new map, or with null if that map has none. The old action, the only one that knew about the hold, is gone by the time the question is asked. The new action never saw the press, so it has no release to report. A caller that saw jump go down therefore never gets the matching release.

Suppose jump is held through frame 120 and the map changes to one without a jump action before the next refresh in frame 121. Today the refresh sets jumpAction to null, and the release query returns false in frame 121 and in every later frame on that map. With the change, the refresh in frame 120 has noted that jump was held. The one in frame 121 finds it no longer held after re-resolving and stamps frame 121 as the release frame, so the query returns true throughout that frame and false from 122 on, which matches how a "this frame" query should behave. If jump is not held at the last refresh before the switch, nothing is stamped and the answer is still false.

I considered keeping the previous jump action and asking it for its release after the switch. That would rest on what the input library reports for an action whose map has probably just been disabled, which I would rather not depend on. Remembering the held state at each refresh needs only IsPressed on the action that is currently cached. I also limit the synthetic release to the branch that re-resolves the handles. While the map reference stays the same, the refresh only updates the held flag, and the query still takes its answer from the action itself, so ordinary releases are untouched.

If the new map's jump action already reads as pressed right after the switch, the hold carries on and no release is reported. A press that begins and is cut off by a switch between two refreshes is never noted as held, so it yields no release either. The first forced refresh starts with the flag false and cannot stamp anything. One limit remains: if a caller polls, the map then switches, and another refresh notices it later in the same frame, the stamp lands on a frame that caller has already polled. Widening the window to two frames would close that gap but would report the release twice to everyone else, so I accept it.

Tests should hold jump, let a refresh see it, switch to a map without a pressed jump, and expect true for repeated queries in that frame and false in the next. A second case should switch with jump idle and expect false, and a third should confirm that a normal release on an unchanged map is still reported.

@@ -31,6 +31,14 @@
         private InputAction lookAction;
         private InputAction jumpAction;
         private InputAction crouchAction;
+        /// <summary>
+        /// Whether the cached jump action was held at the last refresh.
+        /// </summary>
+        private bool jumpHeld;
+        /// <summary>
+        /// Frame in which a switch of action map ended a held jump; -1 when that has not happened.
+        /// </summary>
+        private int jumpInterruptedFrame = -1;
 
         public PlayerInput PlayerInput => playerInput;
 
@@ -75,6 +83,13 @@
         public bool WasJumpReleasedThisFrame()
         {
             RefreshCachedActions();
+            // The new map's jump action never saw the press, so a hold cut off by a map switch
+            // is reported from the recorded frame instead.
+            if (jumpInterruptedFrame == Time.frameCount)
+            {
+                return true;
+            }
+
             return jumpAction != null && jumpAction.WasReleasedThisFrame();
         }
 
@@ -132,14 +147,24 @@
             // Skips re-resolution unless the current map reference has changed or force is set.
             if (!force && currentActionMap == cachedActionMap)
             {
+                jumpHeld = jumpAction != null && jumpAction.IsPressed();
                 return;
             }
+
+            bool jumpWasHeld = jumpHeld;
 
             cachedActionMap = currentActionMap;
             moveAction = ResolveAction(moveActionName);
             lookAction = ResolveAction(lookActionName);
             jumpAction = ResolveAction(jumpActionName);
             crouchAction = ResolveAction(crouchActionName);
+
+            // A jump that is still held in the new map carries on; otherwise the switch ended it.
+            jumpHeld = jumpAction != null && jumpAction.IsPressed();
+            if (jumpWasHeld && !jumpHeld)
+            {
+                jumpInterruptedFrame = Time.frameCount;
+            }
         }
 
         private InputAction ResolveAction(string actionName)
